Screens set MinValue and MaxValue on their input boxes, but the box ignores both. A number outside the intended range passes validation, gets reformatted and is kept as though it were valid. Each screen would have to repeat its own range check. The box should enforce the range itself whenever MinValue is below MaxValue. If the user tries to leave with a number outside the bounds, focus should stay in the box and the text should be selected for retyping. Screens also need a notification so they can show their own message. Boxes that set no range must behave exactly as today.

Today the box has two hooks. OnValidated calls the base handler and then reformats with Value = Value. OnTextChanged fills NameObject through CodeUtil.getName when a CodeKbn is set. MinValue and MaxValue are bare int auto-properties, and nothing in the class reads them. The header comment says so plainly: most properties are plain settings with no behaviour here. Designer code across the program sets many of these properties, so the range settings are probably filled in on screens that expect them to work. Nothing enforces them, and an out-of-range quantity or amount goes straight through to OnValidated.

The natural place for the check is OnValidating. That is where WinForms lets a control refuse to give up focus by setting Cancel on the CancelEventArgs. OnValidated is too late, because by then validation has already succeeded and focus is moving. The check has to run on Value, not Text. The Value comment says numbers are stored without commas, while Text may carry the display format. Parsing the raw Value with decimal.TryParse, NumberStyles.Number and the invariant culture reads it reliably. Decimal rather than int keeps a fractional entry or a long digit string from failing to parse and slipping past the check.

Compatibility settles when the range counts as active. Both properties default to 0, and a designer that writes them out writes 0 for both. I treat the range as active only when MinValue is strictly less than MaxValue. Every box that never set a range therefore keeps today's behaviour exactly. A range such as MinValue -10 and MaxValue -1 still works, because the rule compares the two values rather than testing either one for zero. A box with MinValue equal to MaxValue has no range. A degenerate one-value range is not worth a separate flag.

Several inputs are deliberately treated as in range. An empty Value passes, since a required field is a different concern and the screens presumably check it already. A Value that does not parse as a number also passes. That covers message and code kinds, and non-numeric junk is left to whatever checks the screen has. As a result, setting a range on a text kind that holds letters is harmless. A yyyyMMdd date Value does parse, so a screen could bound a date box with something like 20000101, which seems a reasonable side effect rather than a hazard.

The check runs before base.OnValidating. On failure it sets Cancel and returns without calling the base handler. The screen's Validating handlers then only ever see in-range values, and since a cancelled validation never raises Validated, the reformatting in OnValidated only sees them too. I skip the check when the box is ReadOnly. Code can put any value into a box through the Value setter. A read-only box holding an out-of-range value from code would otherwise trap focus with no way for the user to fix it. An editable box holding such a value will hold focus once the user enters it, and I consider that correct, because the user can correct it.

On failure the box selects all its text, so the next keystroke replaces the bad number. A cancelled Validating gives the user no explanation by itself. The file has no message facility of its own and does not use MessageBox, and the wording belongs to each screen. So I add a public event that fires after the cancel, raised through a protected virtual OnRangeError in the usual WinForms pattern. RangeError?.Invoke is fine for the language level here, because the class already uses auto-property initializers.

Take a box with MinValue 1 and MaxValue 99. The user types 150 and tabs away. Under the present lines Validating passes, OnValidated runs and the box keeps 150. Under the new lines isInRange parses 150 and finds it above 99. Cancel is set, the text is selected, the event fires and focus stays. Typing 50 behaves as before in both versions. For a box left at 0 and 0, typing 150 goes through unchanged, because 0 < 0 is false and isInRange returns true immediately.

The remaining edits follow from the feature. The override needs CancelEventArgs from System.ComponentModel and the parse needs System.Globalization, so both usings come in. MaxValue and MinValue get summaries stating that the bounds are inclusive and when they apply. The header comment stops claiming these two are plain settings and says what they now do. The public names and types of both properties stay as they are, so designer assignments keep compiling.

One interaction probably needs checking on real screens. When a form closes while the active box fails validation, WinForms can cancel the close. Screens that close with an out-of-range number still in a box may depend on CausesValidation on their cancel buttons or on AutoValidate settings. Screens that never set a range are unaffected.

A test should pin down several cases: an active range rejects values just outside both bounds and accepts the bounds themselves. A 0 and 0 box accepts anything. Empty and non-numeric values pass. A ReadOnly box never cancels. The event fires once per rejected attempt, and the screen's Validating handler is not called on rejection.

@@ -3,10 +3,13 @@
  * ControlUtil by TextKind. It reformats its text after validation. When it has a CodeKbn and a
  * NameObject, it writes the code's name into that control whenever its text changes. Most
  * properties are plain settings with no behaviour here. DefaultValue is used by resetFields and
- * GroupId by setGroupVisible.
+ * GroupId by setGroupVisible. MinValue and MaxValue, when MinValue is below MaxValue, keep focus in
+ * the box while its number lies outside that range and raise RangeError so the screen can explain.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -40,7 +43,14 @@
         public bool IsDynamic { get; set; }
         public int KeepBackColor { get; set; }
         public bool LockReadOnlyMode { get; set; }
+        /// <summary>
+        /// Inclusive upper bound for a number typed into the box. The bounds apply only when
+        /// MinValue is less than MaxValue; the default 0 and 0 means no range.
+        /// </summary>
         public int MaxValue { get; set; }
+        /// <summary>
+        /// Inclusive lower bound; see MaxValue.
+        /// </summary>
         public int MinValue { get; set; }
         public Control NameObject { get; set; }
         public Control ParentCode { get; set; }
@@ -56,6 +66,11 @@
         public bool ToUpper { get; set; }
 
         /// <summary>
+        /// 範囲外の入力で検証を止めたときに発生します。メッセージは画面側で出します。
+        /// </summary>
+        public event EventHandler RangeError;
+
+        /// <summary>
         /// 生の値（日付は yyyyMMdd、数値はカンマなし）
         /// </summary>
         public string Value
@@ -66,6 +81,22 @@
             // Setting Text raises TextChanged, so setting a value from code also fills the name
             // control.
             set { Text = ControlUtil.formatText(TextKind, value ?? ""); }
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // The range is checked on the raw Value before the screen's Validating handlers run,
+            // so those handlers and the reformatting in OnValidated only see numbers inside
+            // MinValue..MaxValue. A read-only box is left alone so focus is never trapped there.
+            if (!ReadOnly && !isInRange(Value))
+            {
+                // 範囲外なら移動させず、入力し直せるよう全選択する
+                e.Cancel = true;
+                SelectAll();
+                OnRangeError(EventArgs.Empty);
+                return;
+            }
+            base.OnValidating(e);
         }
 
         protected override void OnValidated(EventArgs e)
@@ -85,5 +116,26 @@
             // コードが変わるたびに（入力、選択、画面からの設定、クリア）名称を入れる
             if (!string.IsNullOrEmpty(CodeKbn) && NameObject != null) NameObject.Text = CodeUtil.getName(CodeKbn, Value);
         }
+
+        /// <summary>
+        /// RangeError を発生させます。
+        /// </summary>
+        protected virtual void OnRangeError(EventArgs e)
+        {
+            RangeError?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 値が MinValue..MaxValue の範囲内かどうか。範囲なし、空、数値でない値は範囲内とします。
+        /// </summary>
+        private bool isInRange(string value)
+        {
+            if (MinValue >= MaxValue || string.IsNullOrEmpty(value)) return true;
+            decimal number;
+            // Value carries no commas, so an invariant parse reads it; text that is not a number
+            // is left to the screen's own checks.
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)) return true;
+            return number >= MinValue && number <= MaxValue;
+        }
     }
 }
